The echo test reports misleading progress. While blocks arrive from the client, the status stays at "Reading data blocks from client..." however much has been received. While blocks go back, the size in the status is always one block behind, so it starts at zero after the first block and never reaches the full size, even when everything has been sent.

Both phases should show, after every block, the amount transferred so far including that block, in the size format the sending status already uses. This process exists to test the link and its transfer performance, so these figures need to be right.

The two halves of the echo test both drive a `ProgressMeter`, and both give a poor account of the transfer. In `read_request` the status is set to "Reading data blocks from client..." before the temporary file is opened, and after each stored block it is set again through `string.Format` with exactly the same text and no arguments. Somebody watching a long upload cannot tell a moving transfer from a stalled one.

In `write_response` the figure exists but is wrong. The status is formatted from `progress.Value`, and only then does `progress.Value += n` run. The comment above those lines describes the effect accurately: the text shows the bytes sent before the current block. The status is set once per block and not again after the last one, so the full size is never displayed.

The 2500-byte file from that comment shows it well. It goes out as blocks of 1024, 1024 and 452 bytes. Under the present lines the status is built from 0, then 1024, then 2048, while `Value` finishes at 2500 and `Total` is 2500 as well. The meter says the work is complete and the text beside it says 452 bytes are missing. With the order corrected, the status is built from 1024, 2048 and 2500, and it agrees with `Value` after every block.

A file that fits in a single block is the worst case. For 300 bytes, the only status with a figure is built from 0, although the whole content has been sent. After the fix it is built from 300. In the receiving phase, two incoming blocks of 600 and 400 bytes currently produce the same bare sentence twice; they should produce that sentence followed by the size for 600 and then for 1000.

For sending alone, swapping the two statements would be enough. The receiving side needs a byte count from somewhere, though, and I would rather have both phases build their text in one place so that they cannot drift apart again. A small private helper, `transfer_status`, takes the phase text and the open stream on the temporary file, and appends the size in parentheses. The phase texts become two constants, because each is needed both for the opening status and for the running one.

The byte count can come from the stream itself. Each phase opens its own `FileStream` with `FileMode.Open`, which starts at position 0, and moves through it strictly forward. After a write, `Position` is the number of bytes stored so far; after a read, it is the number of bytes taken from the file, including the block just sent. `FileStream` accounts for its own buffering in `Position`, so no flush is needed to get a correct figure. This avoids a separate counter in each method that would have to be kept in step with the data.

I considered increasing `progress.Value` during receiving too, as the sending phase does. I am leaving that out, because `Value` means something only against `Total`, and `read_request` has no file length to assign there: the incoming sequence simply ends at some point. Moving `Value` against an unset or stale `Total` could probably make a percentage display behave oddly. So receiving updates only the status text, and sending still sets `Total` to the file length and starts `Value` at 0.

The empty cases keep their behaviour. If the client sends no blocks, the receiving status stays at its opening sentence without a size, and an empty file gives the sending loop nothing to report, so its opening sentence stays too. A block of zero bytes leaves the position where it was and repeats the previous figure, which is correct. An unexpected object still ends in the same exception, because that branch is separate from the status update.

The visible difference is limited to status texts. The receiving text gains a size in parentheses after the first block, and the sending text keeps its format while its figure moves forward by one block. If anything compares the receiving status for exact equality it would notice, and that is worth a quick check, though a text meant for display is unlikely to be used that way. The process is created with `new TestProcess(session, application)`, and the constructor is not affected. The comment about the status being built before `Value` is increased becomes false, so it has to be rewritten along with the statements.

A test should pin the sequence of statuses rather than only the last one. For a 2500-byte round trip I would collect every `Status` during sending and expect the opening sentence followed by the sizes for 1024, 2048 and 2500, with `Value` equal to `Total` at the end. For receiving, blocks of 600 and 400 bytes should give the sizes for 600 and 1000. The expected strings should be built with `FormatTool.BinarySize`, so that the test does not depend on how that method rounds or names its units.

@@ -28,6 +28,16 @@
         /// Set once per instance; reading, writing back and deleting all use this same path.
         /// </summary>
         private readonly string temp_file;
+
+        /// <summary>
+        /// Status text of the phase that receives the blocks from the client
+        /// </summary>
+        private const string reading_status = "Reading data blocks from client...";
+
+        /// <summary>
+        /// Status text of the phase that sends the blocks back to the client
+        /// </summary>
+        private const string sending_status = "Sending back data blocks...";
         #endregion
 
         #region -- Constructors --
@@ -40,6 +50,22 @@
         }
         #endregion
 
+        #region -- Private Methods --
+        /// <summary>
+        /// Build the status text for a running transfer: the phase followed by the amount of data
+        /// transferred so far.
+        /// </summary>
+        /// <param name="phase">Status text of the current phase</param>
+        /// <param name="temp_stream">Open stream on the temporary file</param>
+        /// <returns>Status text including the transferred size</returns>
+        private static string transfer_status(string phase, FileStream temp_stream)
+        {
+            // Both phases go through the file once from its start, so the position is the number
+            // of bytes transferred, including the block that has just been handled.
+            return string.Format("{0} ({1})", phase, FormatTool.BinarySize(temp_stream.Position));
+        }
+        #endregion
+
         #region -- Public Methods --
         /// <summary>
         /// Read the service request
@@ -49,7 +75,7 @@
         /// <param name="service_objects">Collection of incoming objects to dispatch</param>
         protected override void read_request(ServiceStream input, ProgressMeter progress, Queue<ServiceObject> service_objects)
         {
-            progress.Status = "Reading data blocks from client...";
+            progress.Status = reading_status;
 
             using (FileStream output_stream = new FileStream(temp_file, FileMode.Open, FileAccess.Write))
             {
@@ -71,7 +97,9 @@
                         // concatenation of all received blocks.
                         output_stream.Write(b, 0, b.Length);
 
-                        progress.Status = string.Format("Reading data blocks from client...");
+                        // Only the status is updated here. Total and Value are left alone because
+                        // the full size is not known until the incoming sequence ends.
+                        progress.Status = transfer_status(reading_status, output_stream);
                     }
                     else throw new Exception("Unexpected block: " + request);
                 }
@@ -86,7 +114,7 @@
         {
             using (FileStream input_stream = new FileStream(temp_file, FileMode.Open, FileAccess.Read))
             {
-                progress.Status = "Sending back data blocks...";
+                progress.Status = sending_status;
                 // Total is the file size in bytes, so Value counts bytes sent so far.
                 progress.Total = input_stream.Length;
                 progress.Value = 0;
@@ -107,10 +135,10 @@
                         TargetLength = input_stream.Length
                     });
 
-                    // The status is built before Value is increased, so it shows the bytes sent
-                    // before this block: 0, then 1024, then 2048 for the 2500-byte example.
-                    progress.Status = string.Format("Sending back data blocks... ({0})", FormatTool.BinarySize(progress.Value));
+                    // Value and status both include the block just sent: 1024, then 2048, then
+                    // 2500 for the 2500-byte example, so the last status shows the full size.
                     progress.Value += n;
+                    progress.Status = transfer_status(sending_status, input_stream);
                 }
             }
         }
